A host of the border panels can only protect the central fill area from being squeezed during a drag by giving the fill panel's first child a minimum size. If that child has none, or the fill panel is still empty, the form offers all the remaining space and the fill area can be dragged away to nothing. Let the host set a minimum for the fill area on the form itself, as MinimumFillSize, counted in the available space on each axis. Whichever is larger, this or the child's own minimum, should apply. Negative sizes should be rejected with an ArgumentOutOfRangeException. Forms that leave it unset must behave as today.

GetAvailableSpace answers how much the form can still give along one axis. The border panels count by their width or height, and then the fill panel gets a say, but only through one route: if it has at least one child, the MinimumSize of Controls[0] is added when the dimension in question is positive. Nothing else speaks for the fill area, so its protection depends entirely on a property of whatever control happens to sit first inside it.

That gap is easy to reach. A control's MinimumSize is empty unless somebody sets it, so an ordinary child contributes nothing, and an empty fill panel skips the block altogether. Take a client width of 800, a left panel of 150 and a right panel of 100, with a fill child that has no minimum. The present lines return 550, which is every pixel the fill area currently has. BorderPanel asks its parent form for this number, so a drag is probably allowed to use all of it.

The workaround is to set MinimumSize on the child, but that is the wrong owner for the decision. It changes how the child is laid out wherever it is placed, it has to be repeated whenever the child is swapped, and it cannot help before a child exists. How much of the middle must survive a drag is a matter for the form that arranges the panels, so I want the setting there, as a public Size property called MinimumFillSize next to FillPanel.

I considered reading m_pFillPanel.MinimumSize instead, since the panel is already exposed and has such a property. I decide against it for two reasons. It would silently change the result for any host that already sets it for some other purpose, and a minimum on a docked panel also influences layout itself, which could make the panel overlap its neighbours in a small window. A separate value that only feeds the space calculation does one thing and starts out with no effect.

The two minimums should combine by taking the larger, not by adding. Both describe the same region, so a sum would reserve it twice. With the same 800, 150 and 100, a child minimum of 300 and a form minimum of 200, the answer stays 250 as it is today; raising the form minimum to 400 brings it to 150. In the earlier case, where the child has no minimum, a form minimum of 200 turns 550 into 350. Each axis is compared separately, so a Size of 200 by 0 protects the width and leaves the height to the child.

The calculation becomes simpler as well. I start from the form's dimension for the requested axis, raise it to the child's if there is a child, and add the outcome once. The two nested positive checks are then unnecessary: the starting value is never below zero, so Math.Max ignores a zero or negative child dimension exactly as the present comparisons do. When the fill panel has no child, the form's value still counts, which is precisely the case the present block skips.

That reasoning relies on the stored value never being negative, so the setter has to guarantee it. A negative width would otherwise make the form report more space than it has whenever the fill panel has no child. I reject the value with ArgumentOutOfRangeException instead of clamping it, because a negative minimum is a mistake in the caller and quietly turning it into zero would hide that. The exception and Math both need the System namespace, so that import comes along. The check runs before the assignment, so a rejected value leaves the previous one in place.

Compatibility rests on the default. The field starts as Size.Empty, so the starting value is zero on both axes and the result is the child's positive minimum or nothing, the same as now. GetAvailableSpace keeps its signature, so the call in BorderPanel stays as it is, and ViewWindow simply inherits the new property. It could only matter there if that class already declares a member of the same name, which is worth a quick check.

There is a limit I want stated in the property's comment. Setting the value does not move any panel; it only affects the space reported from then on. If the fill area is already smaller than the new minimum, the method returns a negative number, which its summary already allows for. With borders of 350 and 300 in a width of 800 and a minimum of 200, that gives -50. The summary also has to describe the larger-of-two rule, since it currently mentions only the first child.

Tests should pin the default first: with nothing set, a child minimum of 300 gives 250 and no child gives 550 in the layout above. Then a form minimum of 200 with an empty fill panel should give 350, and the combination with a child should follow the larger value in both orders. A vertical case with different width and height would catch swapped dimensions. Finally, a negative width and a negative height should each throw and leave the property reading its former value.

@@ -1,8 +1,9 @@
 /*
  * Provides a container with four BorderPanels, one per edge, around a fill panel. During a drag,
  * BorderPanel calls GetAvailableSpace to learn how much the form can still give along the dragged
- * axis.
+ * axis. MinimumFillSize holds back part of that space for the fill panel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GuiClr.Base.Controls;
@@ -16,6 +17,8 @@
 		protected BorderPanel m_pLeftPanel;
 		protected BorderPanel m_pRightPanel;
 		protected Panel m_pFillPanel;
+		// Never negative; GetAvailableSpace relies on that. Empty reserves nothing.
+		private Size m_minimumFillSize = Size.Empty;
 
 		/////////////////////////
 		#region Constructors/Destructors
@@ -39,10 +42,11 @@
 
 		/// <summary>
 		/// Sums the thickness of every top- or bottom-docked child (for vertical) or left- or
-		/// right-docked child (for horizontal), adds the positive minimum size of the fill panel's
-		/// first child, and subtracts the total from the client size. Example: width 800, left 150,
-		/// right 100, fill child minimum width 300 gives 250. Fill-docked children are not counted,
-		/// and the result can be negative.
+		/// right-docked child (for horizontal), adds the larger of MinimumFillSize and the minimum
+		/// size of the fill panel's first child, and subtracts the total from the client size.
+		/// Example: width 800, left 150, right 100, fill child minimum width 300 gives 250; with a
+		/// MinimumFillSize width of 400 it gives 150. Fill-docked children are not counted, and the
+		/// result can be negative.
 		/// </summary>
 		public int GetAvailableSpace(bool horizontal)
 		{
@@ -63,21 +67,14 @@
 						break;
 				}
 			}
+			// Both minimums describe the same area, so the larger one counts, not their sum.
+			int nFillSpace = (horizontal ? m_minimumFillSize.Width : m_minimumFillSize.Height);
 			if (m_pFillPanel.Controls.Count > 0)
 			{
-				Control control = m_pFillPanel.Controls[0];
-				Size size = control.MinimumSize;
-				if (horizontal)
-				{
-					if (size.Width > 0)
-						nTotalSpaceRequired += size.Width;
-				}
-				else
-				{
-					if (size.Height > 0)
-						nTotalSpaceRequired += size.Height;
-				}
-			}
+				Size size = m_pFillPanel.Controls[0].MinimumSize;
+				nFillSpace = Math.Max(nFillSpace, (horizontal ? size.Width : size.Height));
+			}
+			nTotalSpaceRequired += nFillSpace;
 
 			int nSizeAvailable = (horizontal ? ClientSize.Width : ClientSize.Height);
 
@@ -111,6 +108,26 @@
 		public Panel FillPanel
 		{
 			get { return (m_pFillPanel); }
+		}
+
+		/// <summary>
+		/// The space GetAvailableSpace holds back for the fill panel, even when that panel is empty
+		/// or its first child has no minimum size. A dimension of zero, the default, reserves
+		/// nothing on that axis. Setting it does not move any panel; it only affects the space
+		/// reported afterwards.
+		/// </summary>
+		public Size MinimumFillSize
+		{
+			get { return (m_minimumFillSize); }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum fill size cannot be negative.");
+				}
+				m_minimumFillSize = value;
+			}
 		}
 
 		#endregion
